Laying out and drawing a calendar details appointment repeats work that has already been done. Every layout pass empties the child collection and fills it again, even when the same time, info and details elements end up in the same places with the same text. It also asks the detail item for the same values several times. Each text element finds the print control for itself every time it needs it. A long printout holds many appointments, so this adds up. A repeated pass over an unchanged appointment should cost very little, and the printed result must stay exactly as it is.

The appointment element is reused, not thrown away. The print layout takes an existing one out of its old elements when it can, creates one only when it has to, and then gives it a detail item. So the same element goes through `PositionChildElements` again and again, often with nothing different from the last time. That makes this method, together with whatever the text elements do when they are drawn, the place where small repeated costs multiply by the number of appointments.

The method starts by calling `ChildElements.Clear()`, before it knows whether anything has changed. It then assigns a text and a rectangle to each element it needs and adds it back. The three elements themselves sit in fields and survive from pass to pass, so the clearing mostly takes out the very objects that go back in a few statements later.

The item is also read more often than necessary. When the header row is shown, `AppointmentHeaderHeight` is read five times in one pass: once in the condition, once in each of the two header rectangles, and twice when the remaining rectangle is moved down. `TimeRange` and `AppointmentInfo` are each read twice, first for the null test and then for the assignment, and `AppointmentTimeRangeWidth` is read twice as well. I don't know what those getters cost. The two texts are probably composed from the appointment, in which case a second read builds the same string again.

The third cost is in the text elements. Each of the three has a private `PrintControl` property that evaluates `this.Control as UltraSchedulePrintControl` on every read. `Control` probably climbs the parent chain to the top of the element tree, and the property is probably read each time an element resolves its appearance, which happens at least once per element per draw. All three elements have the same parent, so they all arrive at the same control.

For the lookup, I let the appointment element hold the control and have the three text elements ask it. Each already receives the appointment element in its constructor, so keeping that reference is enough and their own `PrintControl` property stays in place. The alternative is a separate remembered control in each text element, but that means three lookups instead of one and three places where the value can go stale.

A remembered control needs a clear lifetime. I drop it at the start of every `PositionChildElements`, so it never outlives one layout, and the first request afterwards finds it again. A lookup that yields null is not kept either. An element hosted somewhere other than an `UltraSchedulePrintControl` therefore still gets null from `PrintControl`, as it does today. I hold the control and not anything further down, such as its print document, because that could be swapped between two draws without a layout in between.

For the collection, the obvious shortcut is to remember the last item and rectangle and return early when both match. I don't trust that. The item object can be the same while its description has changed, and other code may have touched a child or the collection since the last pass. Comparing against what the children hold right now needs no extra state and corrects those cases in the same way as the present unconditional assignments.

So the layout first decides whether the header and the details are shown, and then checks whether the collection holds exactly the matching elements, by count and by identity, in order. Only if it does not is the collection cleared and refilled. The order stays time, info, details. If an element has not been created yet, its field is null and cannot match a real child, so a first pass that shows any element always takes the filling route. A foreign element in the collection changes the count or fails the identity test, and the collection is rebuilt as it is now.

Text and rectangle are assigned only when they differ from what the element already has. I can't say for certain that the setters do nothing for an equal value, and setting a rectangle may well mark an element for another layout, so the comparison makes the cheap case certain. Comparing strings is quick when it is the same object, and even a full comparison of a long description should cost less than measuring wrapped text again. Whether assigning an equal text today also refreshes something inside the text element, for instance after a font change, still has to be checked.

Take an inner rectangle at X 10, Y 5, 300 wide and 100 high, with a time range width of 80 and a header height of 20. The details width is 300 minus 80 minus 2, so 218. The time element goes to 10, 5 with size 80 by 20, the info element to 92, 5 with size 218 by 20, and the details to 92, 27 with size 218 by 78. Both the present and the new layout give these rectangles. On a second identical pass the present code clears three elements, assigns six values and adds three elements. The new code makes its comparisons and changes nothing.

Now let the same element receive an item whose header height is 0 while its details height is positive. Only the details are wanted, so one child is expected where three are present. The collection is cleared, the details element is placed at 92, 5 with size 218 by 100, and it alone is added. Here the new code rebuilds just as the present code does, which is right because the set of children really has changed.

Two smaller cases need care. With no detail item, the method must still empty the collection before it returns, otherwise a reused element would keep showing its previous appointment, so the clearing moves into that branch. Reading values up front also means `AppointmentInfo` and the header height are now read even when `TimeRange` is null, where the present condition stops early. These look like plain reads, and I keep their order as it is, so I expect no difference in outcome.

The new `PrintControl` on the appointment element is internal, so the public surface does not grow. The constructors of the text elements keep their signatures, and code that creates an appointment element and sets its `CalendarDetail` needs no change.

Tests should pin the result first: the rectangles, texts and order for header with details, header only, details only and neither, plus an empty collection when the item is null. They should also run two passes on one element and confirm that the children are the same objects in the same order, that a changed description on the same item shows up after the next pass, and that an extra element put into the collection is gone afterwards. One more case should switch an element from three children to one and back again.

@@ -22,13 +22,17 @@
 			// rectangle.
 			this.WrapText = true;
 			this.MultiLine = true;
-		}
+			this.appointmentElement = parent;
+		}
+
+		private readonly CalendarDetailsAppointmentUIElement appointmentElement;
 
 		private UltraSchedulePrintControl PrintControl
 		{
 			get
 			{
-				return this.Control as UltraSchedulePrintControl;
+				// The appointment element looks the control up once for all its text elements.
+				return this.appointmentElement.PrintControl;
 			}
 		}
 
@@ -63,13 +67,17 @@
 		{
 			this.WrapText = true;
 			this.MultiLine = true;
-		}
+			this.appointmentElement = parent;
+		}
+
+		private readonly CalendarDetailsAppointmentUIElement appointmentElement;
 
 		private UltraSchedulePrintControl PrintControl
 		{
 			get
 			{
-				return this.Control as UltraSchedulePrintControl;
+				// The appointment element looks the control up once for all its text elements.
+				return this.appointmentElement.PrintControl;
 			}
 		}
 
@@ -102,13 +110,17 @@
 		public CalendarDetailsAppointmentTimeUIElement( CalendarDetailsAppointmentUIElement parent ) 
 			: base( parent, string.Empty )
 		{
-		}
+			this.appointmentElement = parent;
+		}
+
+		private readonly CalendarDetailsAppointmentUIElement appointmentElement;
 
 		private UltraSchedulePrintControl PrintControl
 		{
 			get
 			{
-				return this.Control as UltraSchedulePrintControl;
+				// The appointment element looks the control up once for all its text elements.
+				return this.appointmentElement.PrintControl;
 			}
 		}
 
@@ -139,6 +151,9 @@
 		private CalendarDetailsAppointmentInfoUIElement infoElement;
 		private CalendarDetailsAppointmentDetailsUIElement detailsElement;
 
+		// The hosting control, kept from its first use after a layout until the next layout.
+		private UltraSchedulePrintControl printControl;
+
 		#endregion // Private Vars
 
 		#region Constructor
@@ -175,6 +190,24 @@
         #endregion // Public Properties
 
 		#region Private/Internal Properties
+
+		/// <summary>
+		/// Returns the hosting print control, or null if there is none. The text elements
+		/// share it, so the lookup is done at most once per layout.
+		/// </summary>
+		internal UltraSchedulePrintControl PrintControl
+		{
+			get
+			{
+				// A failed lookup is not kept, so the next request tries again.
+				if (this.printControl == null)
+				{
+					this.printControl = this.Control as UltraSchedulePrintControl;
+				}
+
+				return this.printControl;
+			}
+		}
 
 		private CalendarDetailsAppointmentTimeUIElement TimeElement
 		{
@@ -226,49 +259,88 @@
 		/// <seealso cref="PositionChildElements"/>
         protected override void PositionChildElements()
 		{
-			// clear the child elements.
-			this.ChildElements.Clear();
+			// look the hosting control up again after each layout.
+			this.printControl = null;
+
 			CalendarDetailItem item = this.CalendarDetail;
 			if ( null == item )
+			{
+				this.ChildElements.Clear();
 				return;
+			}
 
 			// first get our rectangle
 			Rectangle rect = this.RectInsideBorders;
 	
-			// initialize the detail items and child
-			// element list. if the header height is zero
-			// then there will not be any header elements
-			int apptDetailsWidth = rect.Width - item.AppointmentTimeRangeWidth - 2;
+			// read each value of the item once per layout.
+			int timeRangeWidth = item.AppointmentTimeRangeWidth;
+			string timeRange = item.TimeRange;
+			string appointmentInfo = item.AppointmentInfo;
+			int headerHeight = item.AppointmentHeaderHeight;
+			int apptDetailsWidth = rect.Width - timeRangeWidth - 2;
+
 			// The header row is laid out only when both texts are present and it has height;
 			// otherwise the details use the full height.
-			if (null != item.TimeRange && null != item.AppointmentInfo && 0 < item.AppointmentHeaderHeight)
-			{
-				CalendarDetailsAppointmentTimeUIElement timeElement = this.TimeElement;
-				timeElement.Text = item.TimeRange;
+			bool showHeader = null != timeRange && null != appointmentInfo && 0 < headerHeight;
+			bool showDetails = 0 < item.AppointmentDetailsHeight;
+
+			// The child element list is refilled only when it does not already hold exactly
+			// the elements that this layout needs.
+			bool refill = !this.HasExpectedChildElements( showHeader, showDetails );
+			if (refill)
+				this.ChildElements.Clear();
+
+			if (showHeader)
+			{
 				// The time sits at the left edge and the info is right-aligned, so the gap falls
 				// between them.
-				timeElement.Rect = new Rectangle( rect.X, rect.Y, item.AppointmentTimeRangeWidth,item.AppointmentHeaderHeight );
-				this.ChildElements.Add(timeElement);
-
-				CalendarDetailsAppointmentInfoUIElement infoElement = this.InfoElement;
-				infoElement.Text = item.AppointmentInfo;
-				infoElement.Rect = new Rectangle( rect.Right - apptDetailsWidth,rect.Y,apptDetailsWidth,item.AppointmentHeaderHeight );
-				this.ChildElements.Add(infoElement);
+				this.PlaceChildElement( this.TimeElement, timeRange,
+					new Rectangle( rect.X, rect.Y, timeRangeWidth, headerHeight ), refill );
+				this.PlaceChildElement( this.InfoElement, appointmentInfo,
+					new Rectangle( rect.Right - apptDetailsWidth, rect.Y, apptDetailsWidth, headerHeight ), refill );
+
 				// Moves below the header plus a 2 pixel gap; for example a 20 pixel header moves
 				// the top down by 22.
-				rect.Height -= item.AppointmentHeaderHeight + 2;
-				rect.Y += item.AppointmentHeaderHeight + 2;
-			}
-
-			if (0 < item.AppointmentDetailsHeight)
-			{
-				CalendarDetailsAppointmentDetailsUIElement detailsElement = this.DetailsElement;
-				detailsElement.Text = item.Description;
+				rect.Height -= headerHeight + 2;
+				rect.Y += headerHeight + 2;
+			}
+
+			if (showDetails)
+			{
 				// The details align under the info column rather than the time column, and take
 				// all remaining height.
-				detailsElement.Rect = new Rectangle( rect.Right - apptDetailsWidth, rect.Y, apptDetailsWidth, rect.Height );
-				this.ChildElements.Add(detailsElement);
-			}
+				this.PlaceChildElement( this.DetailsElement, item.Description,
+					new Rectangle( rect.Right - apptDetailsWidth, rect.Y, apptDetailsWidth, rect.Height ), refill );
+			}
+		}
+
+		// Returns true if the child elements are exactly the wanted ones, in layout order.
+		private bool HasExpectedChildElements( bool showHeader, bool showDetails )
+		{
+			int expectedCount = (showHeader ? 2 : 0) + (showDetails ? 1 : 0);
+			if (this.ChildElements.Count != expectedCount)
+				return false;
+
+			if (showHeader &&
+				(!object.ReferenceEquals( this.ChildElements[0], this.timeElement ) ||
+				!object.ReferenceEquals( this.ChildElements[1], this.infoElement )))
+				return false;
+
+			return !showDetails ||
+				object.ReferenceEquals( this.ChildElements[expectedCount - 1], this.detailsElement );
+		}
+
+		// Assigns only what differs, so an unchanged element is left alone.
+		private void PlaceChildElement( TextUIElement element, string text, Rectangle elementRect, bool add )
+		{
+			if (element.Text != text)
+				element.Text = text;
+
+			if (element.Rect != elementRect)
+				element.Rect = elementRect;
+
+			if (add)
+				this.ChildElements.Add(element);
 		}
 
 		#endregion // PositionChildElements
